Make window bounds tracking cheaper per event. Location changes arrive for every window on the desktop, in bursts while something is dragged, yet each one passes through a chain of small stages. The window's handle is looked up again every time, and a rectangle that did change is checked for equality three times before Bounds takes it, the last time with needless allocations. Subscribers must still get the current rectangle first, then only changed ones, with failures and completion delivered as today. It is fine for a subscription to settle on the window's handle when it starts.

Track creates a hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, and nothing in those arguments narrows it to one process or window. So the stream behind WhenWindowEventTriggered probably carries location changes for the whole desktop, and the filter on WindowHandle discards most of them. That makes the filter the busiest line here, followed by the rectangle read for the events that do match.

For each event the filter asks window.Handle again through the IWindowHandle interface, although the answer is almost certainly the same for as long as the stream lives. A matching event then goes through StartWithDefault, the projection that reads the rectangle and asks for the handle once more, and DistinctUntilChanged. Each of these is a separate observer to call through, and together they amount to one integer comparison, one native call and one rectangle comparison.

The tracker adds to this. Its stream goes through Switch, then a second DistinctUntilChanged, and then the Bounds setter, which compares a third time. That last comparison is Equals(Bounds, value), which resolves to the object version and boxes both nullable rectangles when they hold values. A drag that yields a new rectangle at every step therefore costs three comparisons and two short-lived boxes per step, before the property change is even raised.

I want the filter, the read and the comparison to happen in one place per subscription. Observable.Create suits this: it gives me an observer, a scope for the handle and the last rectangle, and it tears the subscription down once an error or completion is sent. The hook is still created when Track is called and not when someone subscribes, so I take its event stream into a local first and leave that timing alone.

The obvious alternative is to throttle or sample the events. That would save native reads as well, but it would delay rectangles or skip intermediate ones and possibly deliver them on another thread, and callers would notice. Only capturing the handle and keeping the operators would be smaller, yet it leaves the repeated comparisons and the extra hops for matching events. I keep one native read per matching event, because that read is the only way these lines learn whether the window really moved.

StartWithDefault by its name probably puts one default element in front, so that the rectangle is read at once on subscription. I reproduce that by publishing once before subscribing to the location changes, in that order. If the first read throws, the observer gets the error and the hook stream is never subscribed, so I return Disposable.Empty, which needs the System.Reactive.Disposables import. A small difference remains for a subscriber that stops after the first value: it now attaches to the event stream and is detached straight away.

Error handling needs care, because a projection in Rx turns an exception from RetrieveWindowRectangle into OnError, whereas a plain callback would let it escape into the hook. So I put the try around the read alone and forward the exception to the observer. I do not wrap OnNext, since a failure in a subscriber is not a failed read and should not be reported as one. Errors and completion from the event stream are passed straight on.

Take a window at (100, 100) with size 800 by 600. On subscription both versions publish that rectangle. An event for another window is rejected in both, but today that costs an interface lookup and afterwards only a comparison with a captured local. An event for the window itself with an unchanged rectangle is read and dropped in both. When the window moves to (110, 100), both set Bounds to the new rectangle; today that follows three comparisons and two boxes, afterwards two comparisons and no boxing.

The second comparison in the tracker can go because the one in the setter stays. Suppose Window switches to a different window that happens to sit at exactly the same rectangle. The new stream has no memory of the old one and publishes its first value. Today the outer DistinctUntilChanged swallows it; afterwards it reaches the setter, which finds it equal to bounds and returns without raising anything. Writing that check as bounds == value uses the lifted Rectangle operator, which compares position and size, treats two nulls as equal and allocates nothing.

Capturing the handle is the one assumption I rely on. If an IWindowHandle could change its Handle during its lifetime, the present code would follow it and the new code would stay with the first value. The type probably wraps a fixed native handle, but its implementations still have to be checked. I read it inside the subscription, so a later subscriber to the same stream takes the value current at that moment. WindowBoundsTracker also receives this factory through its constructor, and nothing about the signatures it can rely on changes.

Tests should use a fake hook wrapper that feeds events by hand. They should pin down that the current rectangle comes first without any event, that events with a foreign handle publish nothing, that repeated events with an unchanged rectangle publish nothing, and that a move publishes once. On the tracker, switching between windows with equal rectangles must raise no Bounds change, and setting Window to null must bring Bounds back to null. The rectangle comes from a static native call, so some of these probably need a real test window.

@@ -1,11 +1,13 @@
 /*
  * Turns window location-change events into a stream of window rectangles, and wraps that stream in
  * a tracker that exposes the latest rectangle as a property. Track hooks location changes, keeps
- * only events for the given handle, reads the rectangle on each event and drops repeats.
+ * only events for the given handle, reads the rectangle on each such event and drops repeats. It does
+ * so in a single step per event, as location changes arrive for every window and in quick bursts.
  * BoundsTracker switches to a fresh Track stream whenever Window is assigned.
  */
 using System.Drawing;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Logging;
@@ -29,18 +31,64 @@
     {
         // Each call creates its own hook, and EventMin equal to EventMax limits it to the
         // location-change event alone.
-        return winEventHookFactory
+        var locationChanges = winEventHookFactory
             .Create(new WinEventHookArguments
             {
                 Flags = User32.WindowsEventHookFlags.NONE,
                 EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
                 EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
             })
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
-            .DistinctUntilChanged();
+            .WhenWindowEventTriggered;
+
+        // Most events belong to other windows, so filtering, reading and comparing share one callback
+        // and the handle is looked up only once per subscription.
+        return Observable.Create<Rectangle?>(observer =>
+        {
+            var handle = window.Handle;
+            var hasLast = false;
+            var last = default(Rectangle?);
+
+            bool TryPublish()
+            {
+                Rectangle? current;
+                try
+                {
+                    current = (Rectangle?) UnsafeNative.RetrieveWindowRectangle(handle);
+                }
+                catch (Exception e)
+                {
+                    observer.OnError(e);
+                    return false;
+                }
+
+                if (hasLast && current == last)
+                {
+                    return true;
+                }
+
+                hasLast = true;
+                last = current;
+                observer.OnNext(current);
+                return true;
+            }
+
+            // The current rectangle goes out first, without waiting for an event.
+            if (!TryPublish())
+            {
+                return Disposable.Empty;
+            }
+
+            return locationChanges.Subscribe(
+                x =>
+                {
+                    if (x.WindowHandle == handle)
+                    {
+                        TryPublish();
+                    }
+                },
+                observer.OnError,
+                observer.OnCompleted);
+        });
     }
 
     public IWindowBoundsTracker CreateTracker()
@@ -62,10 +110,11 @@
 
             // A null Window yields null Bounds, and Switch drops the previous window's stream, so
             // only the latest window drives Bounds. The subscription is kept in Anchors.
+            // Track drops repeats within one window and the Bounds setter drops an equal rectangle
+            // of the next window, so the stream itself is not compared again here.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => x is null ? Observable.Return((Rectangle?) null) : factory.Track(x))
                 .Switch()
-                .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
                 .AddTo(Anchors);
         }
@@ -91,7 +140,8 @@
             get { return bounds; }
             private set
             {
-                if (Equals(Bounds, value))
+                // The lifted operator compares without boxing; this runs on every step of a drag.
+                if (bounds == value)
                 {
                     return;
                 }
